A node's Location stops matching its children once the tree is changed. After the last child is removed, or an edge child is replaced, the node still reports the old span, and a node emptied of children keeps a position that later appends build on. A child that has no location, such as a node still empty, also gets merged into the parent's span as if it had one. Anything that points at source through Location can then point at the wrong text. The span should follow the children actually held and ignore those without a location. A replacement that has no location should leave the span alone.

The span is kept in _location, and the file header states the rule: the first child's span is adopted, later appends merge, and removal and replacement leave the span unchanged. That last clause is the root of the trouble. The span is meant to describe the children, yet two of the ways to change the child list never touch it, so the two drift apart as soon as a tree is rewritten after parsing.

Take a node with child A at columns 1 to 3, B at 4 to 8 and C at 9 to 12. Appending them in order gives 1 to 12. RemoveChild(C) today only calls _elements.Remove, so the node still claims 1 to 12 although nothing in it reaches past 8. I want 1 to 8 there. Removing A should likewise give 4 to 12, and RemoveChildAt has the same gap, since it does nothing after RemoveAt.

The emptied node is worse. Remove A, B and C and the node still holds 1 to 12, which is not NO_LOCATION. The next AppendChildren therefore takes the merging branch and not the adopting one. Append D at 20 to 25 and the result starts at 1, a position that belongs to a child long gone. With the span cleared on emptying, D is adopted as is and the node reports 20 to 25.

The second fault concerns elements that carry NO_LOCATION. AppendChildren compares its own _location with that value but never looks at the element's. A node that has received no child yet starts out without a location, so an empty child node is an ordinary case. Append A at 1 to 3 and then such an empty node, and the present lines call Merge with NO_LOCATION. By the header's rule the end moves to the newest child, so it moves to whatever end NO_LOCATION carries. Merge may have its own protection against that, which still has to be checked, but this class should not depend on it. The new lines leave the span at 1 to 3.

InsertChildrenAt has the same weakness in both branches. The tail branch repeats the append logic, and the other one merges the first child's location with the last child's without asking whether either exists. Inserting an empty node at index 0 in front of B starts the merge from NO_LOCATION. Afterwards I want the span to stay at 4 to 8, because only B has a place in the source.

I put the two rules into two private helpers. ExtendLocation covers an element added at the end: ignore NO_LOCATION, adopt if the node has no span yet, merge otherwise. UpdateLocation covers every change elsewhere in the list: it picks the children that have a location and spans from the first of them to the last. Append and the tail insert share the first, while removal, replacement and the earlier insert share the second, so the rules stand in one place each.

I considered recomputing on every append too, which would need only one helper. That makes building a node with many children quadratic for no gain, and it would change when a parent picks up growth in its earlier children. Making Location compute itself on each read has a similar effect on timing and turns a cheap property into a walk over the list. Keeping the stored span and refreshing it when the list changes is the smaller step.

Replacement needs one decision of its own. A rewritten element may well be built without any source position, and it then stands where the old one stood. Recomputing in that case would shrink the parent's span, or wipe it out when the replaced child was the only one, and a useful position would be lost. So ReplaceChild refreshes the span only when the target has a location. Replace C with an element at 9 to 15 and the node goes from 1 to 12 to 1 to 15; replace it with one that has no location and 1 to 12 stays, as it does today. A later removal or earlier insert recomputes from the located children only, which I accept.

Removal should react only when something was removed. List.Remove returns false when the element is not found, so that result decides whether to refresh, and a miss leaves the span as it is. ReplaceChild refreshes inside the match, just before the break, so a miss changes nothing there either. RemoveChildAt still throws ArgumentOutOfRangeException before any refresh is reached, and a bad insert index fails in Insert first.

One effect is worth knowing. UpdateLocation reads the children's locations as they are at that moment, so if a child grew after it was appended, a later removal, or a replacement that has a location, makes the parent pick that up. That is closer to the truth than the stored value. Elements moved in from another part of the source can still give an odd range, because both helpers go on assuming source order, as the header already says.

For callers, Statement and PrimitiveExpression append their tokens through AppendChildren, and other expression classes derive from Node. Appending located elements in order gives exactly what it gives now, and inserting before the end gives the same span whenever the first and last children have locations. No signature changes. The header comment has to be rewritten, because its sentence on removal and replacement becomes false.

Tests should pin the span after removing the first, middle and last child by both methods, after emptying and appending again, and after removing an element that is not there. They should also cover an empty node appended after a located child, inserted at index 0 and inserted at the end, plus replacement at an edge with and without a location. A plain sequence of located appends belongs in there as well, to show that the common path keeps its result.

@@ -1,8 +1,10 @@
 /*
- * Base syntax tree node: an ordered child list plus a span that grows as children are added. The
- * first appended child's span is adopted as is. Each later append merges, so the start stays and
- * the end moves to the newest child, which assumes children arrive in source order. Removal and
- * replacement leave the span unchanged.
+ * Base syntax tree node: an ordered child list plus a span that follows the children. The first
+ * appended child's span is adopted as is. Each later append merges, so the start stays and the
+ * end moves to the newest child, which assumes children arrive in source order. Removal,
+ * replacement and insertion before the end recompute the span from the children then held.
+ * Children without a location are ignored, and a replacement without one leaves the span
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +52,16 @@
         public void AppendChildren(IElement element)
         {
             _elements.Add(element);
-            if(_location != Location.NO_LOCATION)
-            {
-                _location = _location.Merge(element.Location);
-            }
-            else
-            {
-                _location = element.Location;
-            }
+            ExtendLocation(element.Location);
         }
 
         public void RemoveChild(IElement element)
         {
-            _elements.Remove(element);
+            // An element that is not a child leaves the span alone.
+            if (_elements.Remove(element))
+            {
+                UpdateLocation();
+            }
         }
 
         public void RemoveChildAt(int index)
@@ -74,6 +73,7 @@
                 throw new ArgumentOutOfRangeException("index");
             }
             _elements.RemoveAt(index);
+            UpdateLocation();
         }
 
         public void ReplaceChild(IElement src, IElement target)
@@ -84,8 +84,48 @@
                 if(_elements[i] == src)
                 {
                     _elements[i] = target;
+                    // A target without a location stands where src stood, so the span still
+                    // holds.
+                    if (target.Location != Location.NO_LOCATION)
+                    {
+                        UpdateLocation();
+                    }
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Grows the span for an element added at the end. An element without a location, such as
+        /// a node that is still empty, does not move it.
+        /// </summary>
+        private void ExtendLocation(Location added)
+        {
+            if (added == Location.NO_LOCATION)
+            {
+                return;
+            }
+            _location = _location != Location.NO_LOCATION ? _location.Merge(added) : added;
+        }
+
+        /// <summary>
+        /// Resets the span to run from the start of the first child that has a location to the end
+        /// of the last one. Without any such child the node has no location.
+        /// </summary>
+        private void UpdateLocation()
+        {
+            var located = _elements.Where(e => e.Location != Location.NO_LOCATION).ToList();
+            if (located.Count == 0)
+            {
+                _location = Location.NO_LOCATION;
+            }
+            else if (located.Count == 1)
+            {
+                _location = located[0].Location;
+            }
+            else
+            {
+                _location = located.First().Location.Merge(located.Last().Location);
             }
         }
 
@@ -99,14 +139,13 @@
             if (index >= _elements.Count)
             {
                 _elements.Add(element);
-                _location = _location != Location.NO_LOCATION ? _location.Merge(element.Location) : element.Location;
+                ExtendLocation(element.Location);
             }
             else
             {
                 _elements.Insert(index, element);
-                // An insert before the end resets the span to run from the first child's start to
-                // the last child's end.
-                _location = _elements.First().Location.Merge(_elements.Last().Location);
+                // The new element may be the first child, so the start can move as well.
+                UpdateLocation();
             }
         }
 
